The certificate list a manager returns contains every certificate found by the last refresh, including expired ones and ones that are not valid yet. A user can therefore pick a certificate that cannot be used. Callers should be able to ask for a list of currently valid certificates only, and to require that a certificate stay valid for some further period; a negative period is refused. They should also learn how many certificates were left out, and be able to check a single certificate by its hash key. Unless someone opts in, listing and signing behave as today.

getSignCertificateCapsuleList walks signCertificateHash and builds one HMECertificateInfo per entry with no condition at all. The validity dates go into each info object, so a careful caller can compare them itself, but the list makes no distinction between a certificate that works today and one that ran out last year. The class already knows the difference: validateCertificate compares both dates with the current UTC time. That method is protected, though, so only the derived managers can ask the question. Whoever chooses a certificate from the list gets the raw dates and has to repeat the rule.

Both the PFX manager and the smart card manager call validateCertificate, probably around signing. An unusable certificate is then found out late, after the user has chosen it and perhaps typed a PIN. Answering the question while the list is being made is the natural improvement, and it belongs in the base class because both kinds of source share this listing method.

The behaviour has to be opt-in. A screen that shows all certificates with their dates is a legitimate use, and an expired entry there tells the user why signing is impossible. So I add a switch on the manager, ListOnlyValidCertificates, which is false unless set. A property suits better than a new argument, because the presenter calls the listing method on each manager without arguments, and that call can stay as it is while the manager is configured once.

Being valid at this very second is a thin guarantee. A certificate with an hour left passes, yet it is a poor choice for work that runs through the week. I therefore add a second setting, RequiredRemainingValidity, a TimeSpan that starts at zero. At zero the rule is the present one; with a larger value the end date must lie at least that far ahead. A negative value would mean accepting certificates that have already expired, which contradicts the name, so the setter throws ArgumentOutOfRangeException for it.

I considered folding both settings into one nullable period, with null meaning no filtering. It is smaller, but the period is also useful to a caller that lists everything and only wants to ask about one certificate. Keeping the switch apart lets the full list and a stricter single answer exist side by side. That single answer is isSignCertificateValid, which takes a hash key like getSignCertSerial and getCertOwnerVknTcknInfo do, and indexes signCertificateHash the same way, so an unknown key fails in the same manner as it does there.

The comparison itself should exist once. I move it into a private helper, staysValidFor, that takes the certificate and a period, and let validateCertificate pass TimeSpan.Zero. The signature of validateCertificate stays as it is, so the derived managers compile unchanged. It must not pick up the configured period: a certificate with nine days left can still sign, and a preference about what to show in a list has no business blocking a signature.

The way the helper compares deserves care. Adding the period to the current time is the obvious form, but a very large TimeSpan would push the DateTime past its maximum and throw. Subtracting the current time from the end date cannot overflow, so I compare the time left with the period. With a zero period, time left greater than or equal to zero is exactly the present condition that now is not later than the end date, including the case where the two are equal. If the date getters hand back nullable values, a missing date makes both the old and the new comparison false.

Take a certificate valid from 10 January 2024 to 10 January 2026 at midnight, and a clock at midnight on 1 January 2026. Today it is listed, and validateCertificate returns true. Under the new lines with default settings both facts hold. With the switch on and a zero period it is still listed, since nine days remain. With the switch on and a period of 30 days, nine days is less than thirty, so it is left out and isSignCertificateValid returns false, while validateCertificate still returns true.

Now take one whose end date is 31 December 2025, with the same clock. The present listing includes it although validateCertificate returns false. With the switch off that stays so. With the switch on, the time left is minus one day, which is below even a zero period, and the certificate disappears from the list. A certificate whose start date is still ahead is left out by the first half of the condition, however long its remaining life is.

Filtering brings one ambiguity: an empty list could mean that no certificate was found or that all of them failed the check. I do not want to report an error for the second case, because the listing did what it was asked to do. Instead LeftOutCertificateCount holds the difference between the number of entries in signCertificateHash and the number of infos built. It is set just where the list is handed over, so a listing that throws earlier leaves the previous figure, and the comment says that it describes the last successful call. With the switch off it is always zero.

Left-out certificates stay in signCertificateHash. Removing them there would make a listing call alter the state that all the hash-key methods depend on, and turning the switch off would then need another refresh to bring them back. The consequence is that the manager itself still answers for such a key, whereas the presenter, which keeps a dictionary from key to manager, probably has no route for a key it was never given. That is acceptable for a certificate deliberately hidden, but it is worth checking before anyone enables the switch there, and the class comment should mention that the entry remains.

Tests should pin the defaults first: the same entries in the same order, a count of zero, and validateCertificate unaffected by a configured period. After that come an expired, a not yet valid and a soon-to-expire certificate with the switch on, each checked in the list, in the count and by key. A period of TimeSpan.MaxValue should yield an empty list without an error, and a negative one should be refused with the earlier value kept. Since the helper reads the system clock, the test certificates need dates set well clear of the moment the test runs.

@@ -13,13 +13,45 @@
     /// <summary>
     /// A source of signing certificates (PFX files, smart cards). signCertificateHash maps each
     /// certificate's hash key to where it came from; the presenter routes every hash-key call to
-    /// the manager that listed that key.
+    /// the manager that listed that key. A certificate left out by ListOnlyValidCertificates stays
+    /// in signCertificateHash, so hash-key calls made on this manager still work for it.
     /// </summary>
     public abstract class HMECertificateResourceManager
     {
         protected Dictionary<string, CertificateSource> signCertificateHash;
 
         public ESignResourceType ResourceType { get; set; }
+
+        /// <summary>
+        /// When true, getSignCertificateCapsuleList leaves out the certificates that are not valid
+        /// yet, have expired, or have less than RequiredRemainingValidity left. False by default:
+        /// every certificate is listed.
+        /// </summary>
+        public bool ListOnlyValidCertificates { get; set; }
+
+        private TimeSpan requiredRemainingValidity = TimeSpan.Zero;
+
+        /// <summary>
+        /// How much longer a certificate must stay valid to pass ListOnlyValidCertificates and
+        /// isSignCertificateValid. Zero by default: being valid at this moment is enough.
+        /// validateCertificate does not look at it.
+        /// </summary>
+        public TimeSpan RequiredRemainingValidity
+        {
+            get { return requiredRemainingValidity; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                requiredRemainingValidity = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of certificates that the last successful getSignCertificateCapsuleList call left
+        /// out; always zero when ListOnlyValidCertificates was false.
+        /// </summary>
+        public int LeftOutCertificateCount { get; private set; }
 
         public abstract result refreshSignCertificates();
         public abstract result signXML(byte[] xmlAsByteArray, string hashKey, string path);
@@ -29,7 +61,9 @@
 
         /// <summary>
         /// returnedValue is a List&lt;HMECertificateInfo&gt;, one per certificate found by the last
-        /// refresh.
+        /// refresh. When ListOnlyValidCertificates is true, the certificates that fail the validity
+        /// check are left out and LeftOutCertificateCount tells how many; the list can then be empty
+        /// without an error.
         /// </summary>
         public result getSignCertificateCapsuleList()
         {
@@ -40,10 +74,13 @@
                 foreach (KeyValuePair<string, CertificateSource> item in signCertificateHash)
                 {
                     CertificateSource source = item.Value;
+                    if (ListOnlyValidCertificates && !staysValidFor(source.certificate, requiredRemainingValidity))
+                        continue;
                     infos.Add(new HMECertificateInfo(source.CertificateNumber, source.CertificateOwnerId, source.CertificateOwnerName,
                         source.eSignResourceType, "", source.certificate.getNotBefore(), source.certificate.getNotAfter(), item.Key,
                         source.cardType == null ? null : source.cardType.getName(), source.slot));
                 }
+                LeftOutCertificateCount = signCertificateHash.Count - infos.Count;
                 ret.returnedValue = infos;
             }
             catch (Exception ex)
@@ -102,6 +139,15 @@
             return signCertificateHash[hashKey].CertificateNumber;
         }
 
+        /// <summary>
+        /// True when the certificate is within its validity dates and has at least
+        /// RequiredRemainingValidity left. Answers for left-out certificates too.
+        /// </summary>
+        public bool isSignCertificateValid(string hashKey)
+        {
+            return staysValidFor(signCertificateHash[hashKey].certificate, requiredRemainingValidity);
+        }
+
         public string getCertOwnerVknTcknInfo(string hashKey)
         {
             return signCertificateHash[hashKey].CertificateOwnerId;
@@ -112,8 +158,18 @@
         /// </summary>
         protected bool validateCertificate(ECertificate certificate)
         {
+            return staysValidFor(certificate, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the certificate is within its validity dates now and its end date is at least
+        /// the given period away. The period is compared with the time left, not added to the
+        /// current time, so a very long one cannot overflow the date.
+        /// </summary>
+        private static bool staysValidFor(ECertificate certificate, TimeSpan period)
+        {
             DateTime now = DateTime.UtcNow;
-            return certificate.getNotBefore() <= now && now <= certificate.getNotAfter();
+            return certificate.getNotBefore() <= now && certificate.getNotAfter() - now >= period;
         }
     }
 }
